Program calendars can only be read and updated over HTTP as a whole collection: any path segment after the collection is refused as an invalid url. A client that wants one calendar must fetch them all, and one that only switches the current week must send State and DefaultWeek back too, possibly undoing someone else's change. Allow GET and PUT on a single calendar by its id, and PUT on id plus `currentweek`, `defaultweek` or `state` to change that field alone. Unknown ids or fields, and bodies that do not fit the url, should raise FormatException. Collection requests stay as they are.

The dispatch for GET looks at the number of path parameters. With zero it returns GetProgramCalendarItems, which is simply GetAllProgramCalendars on the engine; with anything else it throws a FormatException saying "HTTP not valid url". PUT has the same shape: zero parameters sends the items to PutProgramCalendarItems, and every other count throws the same exception. So the collection is the only thing a client can address, even though each calendar carries an Id.

For reading that is mostly a matter of convenience. For writing it is a real weakness. The conversion between the two calendar types copies four fields, Id, CurrentWeek, DefaultWeek and State, one to one. A client that wants to move a calendar to another current week therefore has to supply State and DefaultWeek as well, and whatever it supplies goes to UpdateProgramCalendars. If its copy is a minute old, it can put back a State that has changed since.

The engine calls this class already uses are enough to fix this. GetAllProgramCalendars gives me every calendar, so I can find one by id, and UpdateProgramCalendars takes a list, which can just as well hold one element. A dedicated lookup on ITimeProgramEngine may exist, but I have not confirmed one, so I do not lean on it. Reading all the calendars to pick one is the cost, and a list of program calendars is probably short.

The id arrives as text, while Id is copied between the two types without any parsing. Rather than tie the lookup to a particular type, I turn the stored Id into text with the invariant culture and compare ordinally. The consequence is that the path must spell the id the way it prints: if an Id is the number 3, then "3" finds it and "03" does not. That strictness suits me, since one calendar then has one address.

When no calendar matches, I throw the same FormatException with "HTTP not valid url" that the caller gets for any id today. Returning an empty list from GET is the tempting alternative, but it would make a mistyped id look like a successful answer, and PUT would need a different rule anyway. Using one lookup method that either returns a calendar or throws keeps GET and both PUT forms consistent.

Take an engine holding calendars whose ids print as "1" and "2". Today a GET whose parameter list is "2" falls into the default branch and throws. With the new case the lookup returns the second calendar, wrapped in a fresh list, so the answer is still a collection, now with a single element. A GET for "9" still throws, now because the lookup finds nothing. A GET for "2" followed by "state" also still throws, since I add no two-parameter form for reading: the single calendar already carries its State.

For PUT with only an id I want a full replacement of that calendar. Every field then comes from the body, Id included, so the body has to agree with the url. If the path says "2" and the body holds calendar 1, quietly overwriting the Id would write one calendar's weeks onto another, and trusting the body would update a calendar the url never named. I refuse the request instead, with a message saying that the body does not match the url.

The field form is different, because only the named field is read from the body. Requiring a matching Id there would force clients to repeat something the path already states, so the body's Id is not consulted. The Id sent to the engine is the stored one. That asymmetry deserves a comment next to each method, since a later reader may otherwise try to make the two alike.

For the field update I start from the stored calendar and overlay one value. I do the overlay on the HTTP form produced by ConvertBOtoHttp, not on the object the engine returned. The engine may hand out its own live objects, and changing one in place would bypass UpdateProgramCalendars. Going through the conversion gives me a separate object, and PutProgramCalendarItems can then turn it back and send it as it does for the collection.

Concretely, suppose calendar "2" is stored with CurrentWeek 1, DefaultWeek 1 and State 0, taking those as numbers for the example. A PUT on "2" and "currentweek" with an item whose CurrentWeek is 5 throws today. Afterwards the engine receives one calendar with Id 2, CurrentWeek 5, DefaultWeek 1 and State 0. If the same body happens to carry State 4, that value has no effect, because the path asked for the week only.

The field names are lower case, in keeping with the "programcalendars" path this processor is registered under, and I lower the segment before comparing so that "CurrentWeek" works too. An unknown name such as "id" reaches the default branch and throws before anything is sent to the engine. Leaving "id" out is deliberate, because renaming a calendar through its own address makes no sense here.

Both addressed forms need exactly one calendar in the body. The deserialized value is a list, so it can hold none or several, and I reject those cases with a message of their own, because the url may be perfectly valid. The collection PUT keeps its zero-parameter case and its single call to UpdateProgramCalendars, so I impose no such check on it.

One limit remains. The field update reads the calendars and then writes one back, and nothing locks the engine between the two calls. A change landing in that gap can still be lost, but the gap shrinks from the age of the client's copy to the duration of one request. It also still has to be checked that the serializers accept a body that carries only the field being changed; a full calendar should work either way, since the other values are ignored.

A test with a fake engine should pin down that GET by id yields only the matching calendar, that an unknown id throws on both verbs, and that each of the three field names alters its own field while the other three values reach UpdateProgramCalendars as stored. It should also check that a mismatched Id, an empty list, two items or an unknown field throw without any call to UpdateProgramCalendars, and that zero parameters still passes the whole list through. I also bring the surrounding comments in line, since several state that ids are rejected, and the one on the field copy should remind people that a new field may need a path name as well.

@@ -2,8 +2,10 @@
  * Serves program calendars from the time-program engine over HTTP and converts between the
  * engine's ProgramCalendarBO objects and their serializable ProgramCalendarHttpBO form. Each verb
  * method picks a serializer from the requested SerializationMode and then dispatches on the number
- * of URL path parameters. GET and PUT accept only an empty parameter list. The add and delete
- * dispatchers accept no count at all, so a POST with a body and every DELETE throw
+ * of URL path parameters. GET accepts no parameter, for every calendar, or one calendar id. PUT
+ * accepts no parameter, one calendar id, or a calendar id followed by the name of the only field
+ * to change. The add and delete dispatchers accept no count at all, so a POST with a body and
+ * every DELETE throw
  * FormatException. TimeProgramEngine must be set before a GET or PUT, because those paths call it
  * directly.
  */
@@ -11,6 +13,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Braroren.Open.Common.Http.BusinessObjects;
 using Braroren.Open.Common.Http.Serializers;
 using Braroren.Open.Common.Http.Tools;
@@ -21,6 +24,12 @@
 {
     public class ProgramCalendarProcessor : IProcessor
     {
+        // Names a PUT may give after the calendar id to change one field only. They are compared
+        // with the lowered path segment, so they must stay in lower case.
+        private const string CURRENT_WEEK_FIELD = "currentweek";
+        private const string DEFAULT_WEEK_FIELD = "defaultweek";
+        private const string STATE_FIELD = "state";
+
         private ITimeProgramEngine m_TimeProgramEngine;
 
         public ITimeProgramEngine TimeProgramEngine
@@ -42,7 +51,8 @@
         public string ProcessorPath { get; set; }
 
         /// <summary>
-        /// Ignores queries and body; the path parameters only decide whether the request is valid.
+        /// Ignores queries and body; the path parameters select every calendar or a single one. The
+        /// answer is a serialized list in both cases, with one element when an id is given.
         /// </summary>
         public string GetProcess(List<string> parameters, Dictionary<string, string> queries, string body, SerializationMode serializationType)
         {
@@ -76,12 +86,15 @@
         private List<ProgramCalendarBO> GetProgramCalendars(List<string> parameters, Dictionary<string, string> queries)
         {
             // Zero parameters, as in a request to the bare collection path, returns every
-            // calendar; any segment after it, such as an id, is rejected.
+            // calendar; one parameter is the id of the wanted calendar. Anything longer is
+            // rejected.
             int parametersCount = parameters.Count;
             switch (parametersCount)
             {
                 case 0:
                     return GetProgramCalendarItems();
+                case 1:
+                    return GetProgramCalendarItem(parameters[0]);
                 default:
                     throw new FormatException("HTTP not valid url");
             }
@@ -90,6 +103,45 @@
         private List<ProgramCalendarBO> GetProgramCalendarItems()
         {
             return m_TimeProgramEngine.GetAllProgramCalendars();
+        }
+
+        /// <summary>
+        /// Wraps the calendar in a new list, so a single calendar is converted and serialized the
+        /// same way as the whole collection.
+        /// </summary>
+        private List<ProgramCalendarBO> GetProgramCalendarItem(string calendarId)
+        {
+            return new List<ProgramCalendarBO> { FindProgramCalendar(calendarId) };
+        }
+
+        /// <summary>
+        /// Never returns null: an id that matches no calendar of the engine makes the url invalid
+        /// and throws FormatException.
+        /// </summary>
+        private ProgramCalendarBO FindProgramCalendar(string calendarId)
+        {
+            List<ProgramCalendarBO> programCalendars = GetProgramCalendarItems();
+            if (programCalendars != null)
+            {
+                foreach (ProgramCalendarBO calendar in programCalendars)
+                {
+                    if (IsCalendarId(calendar.Id, calendarId))
+                    {
+                        return calendar;
+                    }
+                }
+            }
+            throw new FormatException("HTTP not valid url");
+        }
+
+        /// <summary>
+        /// Compares an id with a path segment as text, so the segment must be written exactly as
+        /// the id prints in the invariant culture.
+        /// </summary>
+        private static bool IsCalendarId(object id, string calendarId)
+        {
+            string idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+            return string.Equals(idText, calendarId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -135,7 +187,8 @@
 
         /// <summary>
         /// Always returns an empty string, so the updated calendars are not sent back; an empty
-        /// body sends nothing to the engine.
+        /// body sends nothing to the engine. An id in the path limits the update to that calendar,
+        /// and a field name after the id limits it to that field.
         /// </summary>
         public string PutProcess(List<string> parameters, Dictionary<string, string> queries, string body, SerializationMode serializationType)
         {
@@ -162,6 +215,12 @@
                 case 0:
                     PutProgramCalendarItems(items);
                     break;
+                case 1:
+                    PutProgramCalendarItem(parameters[0], items);
+                    break;
+                case 2:
+                    PutProgramCalendarField(parameters[0], parameters[1], items);
+                    break;
                 default:
                     throw new FormatException("HTTP not valid url");
             }
@@ -175,6 +234,62 @@
             m_TimeProgramEngine.UpdateProgramCalendars(calendars);
         }
 
+        /// <summary>
+        /// Replaces the calendar named in the path with the one in the body.
+        /// </summary>
+        private void PutProgramCalendarItem(string calendarId, List<ProgramCalendarHttpBO> items)
+        {
+            ProgramCalendarHttpBO item = GetSingleItem(items);
+            // Every field is taken from the body, Id included, so a body written for another
+            // calendar must not go through.
+            if (!IsCalendarId(item.Id, calendarId))
+            {
+                throw new FormatException("HTTP body does not match url");
+            }
+            // Called only for its exception when the engine has no such calendar.
+            FindProgramCalendar(calendarId);
+            PutProgramCalendarItems(items);
+        }
+
+        /// <summary>
+        /// Changes one field of the calendar named in the path. The other fields of the body, Id
+        /// included, are ignored and keep the values the engine holds.
+        /// </summary>
+        private void PutProgramCalendarField(string calendarId, string field, List<ProgramCalendarHttpBO> items)
+        {
+            ProgramCalendarHttpBO item = GetSingleItem(items);
+            // The conversion gives a separate object, so the calendar returned by the engine is
+            // not modified before the update call.
+            ProgramCalendarHttpBO calendarHttp = ConvertBOtoHttp(FindProgramCalendar(calendarId));
+            switch (field.ToLowerInvariant())
+            {
+                case CURRENT_WEEK_FIELD:
+                    calendarHttp.CurrentWeek = item.CurrentWeek;
+                    break;
+                case DEFAULT_WEEK_FIELD:
+                    calendarHttp.DefaultWeek = item.DefaultWeek;
+                    break;
+                case STATE_FIELD:
+                    calendarHttp.State = item.State;
+                    break;
+                default:
+                    throw new FormatException("HTTP not valid url");
+            }
+            PutProgramCalendarItems(new List<ProgramCalendarHttpBO> { calendarHttp });
+        }
+
+        /// <summary>
+        /// A url that names one calendar needs a body with exactly one calendar.
+        /// </summary>
+        private static ProgramCalendarHttpBO GetSingleItem(List<ProgramCalendarHttpBO> items)
+        {
+            if (items == null || items.Count != 1 || items[0] == null)
+            {
+                throw new FormatException("HTTP body must hold one calendar");
+            }
+            return items[0];
+        }
+
         public string DeleteProcess(List<string> parameters, Dictionary<string, string> queries, string body, SerializationMode serializationType)
         {
             string retour = string.Empty;
@@ -211,7 +326,8 @@
         {
             // Copies the four fields one to one, so a field added to either type must also be
             // added here and in ConvertHttptoBO to survive the round trip; a null item throws
-            // NullReferenceException.
+            // NullReferenceException. A field that clients may change on its own also needs a name
+            // in PutProgramCalendarField.
             ProgramCalendarHttpBO calendarHttp = new ProgramCalendarHttpBO
             {
                 Id = item.Id,
